When a query runs with a progress callback, the reported count stops at the last full batch of 256 items. A result of 600 items ends its progress at 512, and one of 100 items reports nothing at all. Callers showing a running count should also get the true final number once the response has been read. The data returned and the existing intermediate reports should stay as they are.

When a progress callback is supplied, each item is deserialized, added to the list and counted. The callback is reached only when the count is a multiple of 256, because the modulo test skips everything else with a continue. Once the loop ends, the list is turned into an array and nothing further is reported. The remainder of the last batch is therefore known to this method but never passed on, and a caller drawing a counter from these numbers is left with a stale figure even though the data is complete.

With 600 items, the present lines call the callback with 256 and 512, and the last 88 items go unannounced. With 100 items it is never called. What I want is 256, 512, 600 in the first case and a single 100 in the second. A result of exactly 512 items should still give 256 and 512, with no repeat of 512. An empty array should still give no call, since zero is a multiple of the interval and there is nothing to announce.

The smallest sound place for this is directly after the loop, using the same modulo test to decide whether a remainder is outstanding. Reporting every item would also deliver the final number, but it would await the callback far more often and change the rhythm that callers get now. Having callers take the length of the returned data would work too, but it makes each of them patch up a sequence this method can finish itself. Since the interval now matters in two tests that must agree, I give the number one name and write down there what the callback receives.

Cancellation needs a decision. Inside the loop, a cancelled token after an awaited notification ends the read with null, which makes sense while items may still be waiting. After the loop every item is already in hand, so I do not check the token again: a call that returns its items today should not start returning null because cancellation arrives during the closing report. The existing comment on cancellation has to say that it speaks of the loop only. A callback that returns a null task is tolerated in the loop, and the closing call should tolerate it in the same way.

Callers will notice one extra call whenever the item count is not a multiple of 256, so a callback that assumes round batches would see an uneven last number. The closing callback is awaited before the result is returned, so if it fails, the call fails, just as with an intermediate report. Tests should pin the exact sequences for 0, 100, 512 and 600 items, and check that cancelling during the closing report for 600 items still returns all 600.

@@ -41,6 +41,12 @@
     private readonly Func<Task<string?>>?  refreshAuthToken;
     private readonly HttpClient            httpClient;
     private readonly MethodInfo            queryMethod;
+    /// <summary>
+    /// Number of items between two progress notifications while a JSON array is read. The callback
+    /// receives the running item count after each full interval, and the final count once more at
+    /// the end when the last interval is only partly filled.
+    /// </summary>
+    private const    int                   ProgressInterval = 256;
     public HttpQueryClient(Uri endpoint, string? authToken, Func<Task<string?>>? refreshAuthToken, HttpClient httpClient)
     {
         this.endpoint = endpoint;
@@ -239,20 +245,31 @@
                             var item = serializer.Deserialize<TData>(jsonReader);
                             items.Add(item!);
                             count++;
-                            // The callback fires only after every 256th item. For 600 items it
-                            // receives 256 and 512, and the final 88 items are never reported.
-                            if (count % 256 != 0) 
+                            // Within the loop the callback fires only after each full interval. For
+                            // 600 items it receives 256 and 512 here, and the rest after the loop.
+                            if (count % ProgressInterval != 0)
                                 continue;
                             var notification = progressNotification(count);
                             if (notification == null)
                                 continue;
                             await notification;
 
-                            // Cancellation is checked only after an awaited notification, and it
-                            // ends the read with a null result instead of an exception.
+                            // Within the loop, cancellation is checked only after an awaited
+                            // notification, and it ends the read with a null result instead of an
+                            // exception.
                             if (cancellationToken.IsCancellationRequested)
                                 return null; 
                         }
+                    }
+                    // Reports the final count when the last interval is only partly filled, so 600
+                    // items end with 600. A count that is a multiple of the interval was already
+                    // reported above, and an empty array reports nothing. Cancellation is not
+                    // checked here, because all items have been read and can be returned.
+                    if (count % ProgressInterval != 0)
+                    {
+                        var finalNotification = progressNotification(count);
+                        if (finalNotification != null)
+                            await finalNotification;
                     }
                     data = items.ToArray();
                 }
